When a watched intermediate object is replaced, its listener subtree is collected and then torn down. That path does more work than it should. Tearing down a node with many children costs quadratic time, collecting leaves allocates helper objects at every level, and every node pays for a leaf map even if it never holds a leaf. Make collecting and teardown linear and light on allocation. Leaf order, teardown order, lookup results and the debug dump must stay as they are. A null name in the leaf lookup must still raise ArgumentNullException, though it may now name propertyName.

The path I care about is the swap of an intermediate value. When a property in the middle of a watched path changes, PropertyChangedListener calls GetAllSubLeafs on the old child node and then Delete on it, passing its object index. Both walk the whole subtree, so any waste per node or per child is paid on each swap, and in a bound UI that can happen often.

The worst part is the loop in Delete. It runs while _subNodes.Count is above zero, takes _subNodes.First(), deletes that child and removes the pair. A Dictionary does not compact itself on removal. It leaves a free slot behind, and each new enumeration starts at the first slot and skips the free ones. So the second First() steps over one dead slot, the third over two, and so on.

With four children that is 1 + 2 + 3 + 4 = 10 slot visits just to find them. With a hundred children it is 5050. A single enumeration visits each child's slot once, so the same cases cost 4 and 100. Each First() call also creates an enumerator through the interface, and removing by pair hashes the key again and compares the value, all for a map that is set to null a few lines later.

The comment in that loop explains why it is written this way: it avoids changing the dictionary while a foreach enumerates it. But the same comment says the child's Delete touches only objectToNodes and the child's own maps. The only thing that changes this node's map is the loop's own Remove call. If I drop that call, a plain foreach is safe, and setting _subNodes to null afterwards empties the node just as well.

The order children are torn down in does not move. First() returns the lowest occupied slot, and a foreach visits occupied slots from low to high, so both give the same sequence. The one difference is what happens if a child's Delete throws halfway: today the finished children are already gone from the map, while with the foreach they stay until the end. I accept that, because a half-finished teardown is not a state anyone can rely on, and a deleted child has already emptied its own maps.

Collecting leaves has a different problem. The static GetAllSubLeafs runs SelectMany over the Values of _leaves and, when it exists, of _orphanedLeaves. Each use builds an iterator and goes through interface enumerators, which for Dictionary and List means boxing a struct, once for the outer collection and once more for every inner list. Most of those lists probably hold a single leaf, so the machinery outweighs the one Add it leads to.

The cause is the declared types. The fields are IDictionary and their values ICollection, so even a hand-written foreach would box. I therefore declare the maps as Dictionary and the leaf lists as List. The compiler then binds foreach to the struct enumerators, and the walk allocates nothing beyond growth of the result list. I iterate the pairs rather than Values, because Values is itself a small object created on first use.

I considered calling AddRange for each inner list instead of a nested loop. It reads shorter, but on some framework versions AddRange copies through a temporary array, which for one-element lists would bring back an allocation per name. A count pass to presize the result also tempted me, but it means walking the tree twice to save a few array doublings. A nested loop in a small helper, called once for the leaves and once for the orphans, is the better trade.

Changing the value type to List has a cost at the edges. The lookups hand out ICollection through out parameters, and an out argument must match its type exactly, so TryGetLeaves and TryGetOrphanedLeaves need a local of type List that is then assigned to the out parameter. The signatures stay put, so callers compile unchanged, and they receive the very same list object held in the map, not a copy.

The third piece is the eager leaf map. _leaves is created along with every node, while the field comment says the other two maps wait for their first Add. A node that only links one segment of a path to the next has a child and no leaf, yet it still pays for a dictionary. Making _leaves lazy puts all three on the same footing, and Delete can simply drop the reference instead of clearing a map it no longer needs.

Laziness brings one trap. Today TryGetLeaves(null, out leaves) throws ArgumentNullException, because the dictionary rejects a null key. If the map were missing and I returned false straight away, that call would quietly succeed on some nodes and throw on others. So I check the name first and throw the same exception type. Its parameter name becomes propertyName instead of the dictionary's key, which is the only visible difference. TryGetOrphanedLeaves already returns false while its map is missing, and I leave that alone.

Every other reader of _leaves has to cope with null. AddLeaf creates the map before its lookup, which also keeps it working after Delete. The append helper returns at once for a missing map, which covers both leaves and orphans. The debug dump needs a guard around its leaf loop, because otherwise dumping a pure link node would fail with a null reference; with the guard it prints nothing for an absent map, exactly as it does now for an empty one. Once First and SelectMany are gone, the System.Linq import has no purpose and goes too.

To check the order, take a node with two leaves under "Name", one orphan under "Street", and a child "Address" with one leaf under "City". The present code gives Name, Name, Street, City, and the new walk gives the same four in the same order: own leaves first, then orphans, then children depth-first. For a node with nothing but the child, the present code sets up a SelectMany query over an empty map, while the new code sees null and moves on to "City".

A test should pin that four-leaf order, including a leaf added twice appearing twice. It should also build a node with several children, call Delete, and assert that the index is empty, that GetAllSubLeafs returns nothing and that AddLeaf still works afterwards. A node without any leaf deserves its own case: TryGetLeaves gives false and a null collection for "Name", and throws for null. I would not assert on timing, since the gain follows from the shape of the loops and a clock-based test would only be fragile.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Windows;
 using Obrotro.Console.Common;
 using System.Windows.Threading;
@@ -27,12 +26,13 @@
         /// </summary>
         readonly PropertyChangedEventHandler _propChangedHandler;
         /// <summary>
-        /// One name can have several leaves, so each name maps to a list. This map exists from the
-        /// start, while the two maps below stay null until their first Add call.
-        /// </summary>
-        readonly IDictionary<string, ICollection<ListenerLeaf>> _leaves = new Dictionary<string, ICollection<ListenerLeaf>>();
-        IDictionary<string, ListenerNode> _subNodes;
-        IDictionary<string, ICollection<ListenerLeaf>> _orphanedLeaves;
+        /// One name can have several leaves, so each name maps to a list. All three maps stay null
+        /// until their first Add call, because a node often needs only one of them. They are
+        /// declared as concrete types so that foreach uses the struct enumerators without boxing.
+        /// </summary>
+        Dictionary<string, List<ListenerLeaf>> _leaves;
+        Dictionary<string, ListenerNode> _subNodes;
+        Dictionary<string, List<ListenerLeaf>> _orphanedLeaves;
 
         /// <summary>
         /// All three arguments must be non-null. The subscription starts inside the constructor, so
@@ -70,7 +70,20 @@
 
         public bool TryGetLeaves(string propertyName, out ICollection<ListenerLeaf> leaves)
         {
-            return _leaves.TryGetValue(propertyName, out leaves);
+            // Checked here so that a null name fails the same way whether or not the map exists.
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            List<ListenerLeaf> matchingLeaves = null;
+            if (_leaves != null)
+            {
+                _leaves.TryGetValue(propertyName, out matchingLeaves);
+            }
+
+            leaves = matchingLeaves;
+            return matchingLeaves != null;
         }
 
         /// <summary>
@@ -79,7 +92,12 @@
         /// </summary>
         internal void AddLeaf(string propName, ListenerLeaf leaf)
         {
-            ICollection<ListenerLeaf> matchingLeaves;
+            if (_leaves == null)
+            {
+                _leaves = new Dictionary<string, List<ListenerLeaf>>();
+            }
+
+            List<ListenerLeaf> matchingLeaves;
             if (!_leaves.TryGetValue(propName, out matchingLeaves))
             {
                 matchingLeaves = new List<ListenerLeaf>(1);
@@ -95,10 +113,10 @@
         /// </summary>
         internal void AddOrphanedLeaf(string propName, ListenerLeaf leaf)
         {
-            ICollection<ListenerLeaf> matchingLeaves = null;
+            List<ListenerLeaf> matchingLeaves = null;
             if (_orphanedLeaves == null)
             {
-                _orphanedLeaves = new Dictionary<string, ICollection<ListenerLeaf>>();
+                _orphanedLeaves = new Dictionary<string, List<ListenerLeaf>>();
             }
             else
             {
@@ -141,20 +159,18 @@
             this.RemoveListener();
             if (_subNodes != null)
             {
-                // Taking the first pair and removing it after the recursive call avoids changing
-                // the dictionary while a foreach enumerates it. The child's Delete changes only
-                // objectToNodes and the child's own maps.
-                while (_subNodes.Count > 0)
-                {
-                    var pair = _subNodes.First();
+                // The child's Delete changes only objectToNodes and the child's own maps, never
+                // this one, so enumerating in place is safe. Removing the pairs one at a time
+                // would step over all the freed slots again for every remaining child.
+                foreach (var pair in _subNodes)
+                {
                     pair.Value.Delete(objectToNodes);
-                    _subNodes.Remove(pair);
-                }
-            }
-            // Afterwards the node is empty and unsubscribed. AddLeaf still works, and AddSubNode
-            // or AddOrphanedLeaf would create a new map.
+                }
+            }
+            // Afterwards the node is empty and unsubscribed. Any later Add call would create a
+            // new map.
             _orphanedLeaves = null;
-            _leaves.Clear();
+            _leaves = null;
             _subNodes = null;
         }
 
@@ -166,7 +182,10 @@
                 return false;
             }
 
-            return _orphanedLeaves.TryGetValue(propertyName, out orphanedLeaves);
+            List<ListenerLeaf> matchingLeaves;
+            bool found = _orphanedLeaves.TryGetValue(propertyName, out matchingLeaves);
+            orphanedLeaves = matchingLeaves;
+            return found;
         }
 
         /// <summary>
@@ -255,26 +274,36 @@
         /// A static recursive helper that appends into one shared list, so no intermediate lists
         /// are built per level.
         /// </summary>
-        private static void GetAllSubLeafs(IList<ListenerLeaf> listToPopulate, ListenerNode node)
-        {
-            foreach (ListenerLeaf leaf in node._leaves.Values.SelectMany(leafList => leafList))
-            {
-                listToPopulate.Add(leaf);
-            }
-
-            if (node._orphanedLeaves != null)
-            {
-                foreach (ListenerLeaf leaf in node._orphanedLeaves.Values.SelectMany(leafList => leafList))
+        private static void GetAllSubLeafs(List<ListenerLeaf> listToPopulate, ListenerNode node)
+        {
+            ListenerNode.AppendLeaves(listToPopulate, node._leaves);
+            ListenerNode.AppendLeaves(listToPopulate, node._orphanedLeaves);
+
+            if (node._subNodes != null)
+            {
+                foreach (var pair in node._subNodes)
+                {
+                    ListenerNode.GetAllSubLeafs(listToPopulate, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every leaf of one map, name by name. A map that was never created counts as
+        /// empty. Plain nested loops keep this free of allocations apart from list growth.
+        /// </summary>
+        private static void AppendLeaves(List<ListenerLeaf> listToPopulate, Dictionary<string, List<ListenerLeaf>> leafMap)
+        {
+            if (leafMap == null)
+            {
+                return;
+            }
+
+            foreach (var pair in leafMap)
+            {
+                foreach (ListenerLeaf leaf in pair.Value)
                 {
                     listToPopulate.Add(leaf);
-                }
-            }
-
-            if (node._subNodes != null)
-            {
-                foreach (ListenerNode subNode in node._subNodes.Values)
-                {
-                    ListenerNode.GetAllSubLeafs(listToPopulate, subNode);
                 }
             }
         }
@@ -316,13 +345,16 @@
             string indent = new string(' ', indentLevel*2);
             
             logger.TraceMsg(indent + "Node: " + key);
-            foreach (var leaf in node._leaves)
-            {
-                logger.TraceMsg(indent + "Leaf: " + leaf.Key);
-                foreach (var leaflisten in leaf.Value)
-                {
-                    // Each leaf's own PropertyName goes two spaces deeper than its map key.
-                    logger.TraceMsg(indent + "  " + leaflisten.PropertyName);
+            if (node._leaves != null)
+            {
+                foreach (var leaf in node._leaves)
+                {
+                    logger.TraceMsg(indent + "Leaf: " + leaf.Key);
+                    foreach (var leaflisten in leaf.Value)
+                    {
+                        // Each leaf's own PropertyName goes two spaces deeper than its map key.
+                        logger.TraceMsg(indent + "  " + leaflisten.PropertyName);
+                    }
                 }
             }
 
